Clicking OK in the comparer block dialog with no type selected fails with an exception after half the settings have already reached the block. The user should be told what is missing and be able to correct it, with the comparer settings left untouched until then.

The OK handler stores `chk1` into `Result` and `chk2` into `Enable`, and only then casts `cmbType.SelectedItem` to `Pin.Types`. That cast assumes a selection exists. `Pin.Types` is probably an enum, so unboxing a null there throws a `NullReferenceException`, which tells the user nothing about the type list. The order makes it worse: by the time the cast fails, two of the three values are already on the block. An empty selection is probably what the list reports when a block carries a type it does not offer.

I want the check to come before the first assignment, so that a refused OK writes none of the three values. Catching the exception around the cast would still leave `Result` and `Enable` changed, and falling back to some default type would silently alter the program being drawn. A warning in Italian, titled with the dialog's own text, followed by setting `DialogResult` to `None` and moving focus to `cmbType`, keeps the user where the fix is made. Whether the base dialog has its own OK handling that closes the form or stores other fields still has to be checked.

One case needs different treatment. The header comment says that controls with connected pins are locked, so the type list can be disabled. Insisting on a selection there would trap the user, who could never confirm a change to the other options. When the list is disabled and empty, I store the two checkboxes and leave the block's `Type` alone. The header's description of the OK handler has to mention both outcomes.

Take a block with `Result` false and `Enable` false, both boxes ticked, and no type selected. Today both properties become true and then the cast throws. With the check and an enabled list, both stay false and the warning appears; with a locked list, both become true and `Type` is kept. With `Pin.Types.INT` selected, all three values are stored in the same order as now. A test should pin down these three cases, above all that a refused OK leaves `Result` and `Enable` unchanged.

@@ -2,7 +2,8 @@
  * Edits a comparer block's settings in a dialog. The constructor fills the type list, copies the
  * block's Result, Enable and Type into the controls, and locks each control whose pins are already
  * connected. The Paint handler frames the two checkboxes, and the OK handler writes the control
- * values back to the block. InitializeComponent must run before any control is used.
+ * values back to the block. If no type is selected, OK warns and keeps the dialog open, or keeps
+ * the block's type when the list is locked. InitializeComponent must run before any control is used.
  */
 using System;
 using System.ComponentModel;
@@ -332,10 +333,22 @@
 
 		#region Event
 		private void btnOK_Click(object sender, System.EventArgs e) {
+			// The type is checked before anything is written, so a refused OK leaves these settings
+			// as they were. A locked list cannot be corrected here, so it does not block OK.
+			object type = cmbType.SelectedItem;
+			if (type == null && cmbType.Enabled) {
+				MessageBox.Show(this, "Selezionare il tipo di dati del comparatore.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				cmbType.Focus();
+				return;
+			}
+
 			// The block changes only here, when OK is clicked.
 			m_block.Result = chk1.Checked;
 			m_block.Enable = chk2.Checked;
-			m_block.Type = ((Pin.Types)cmbType.SelectedItem);
+			if (type != null)
+				m_block.Type = (Pin.Types)type;
 		}
 		#endregion
 	}
